Choosing a dynamic layout for a grid and confirming the dialog without a selected layout definition makes the change-layout command fail with a null reference. The command also asks for a target render on elements it can never convert, then ignores the answer. It should leave the element alone when no definition was chosen, and should not ask at all where no conversion exists.

Exec treats DialogResult.OK as proof that it has everything it needs. It copies GridRenderEnum and SelectedLayout out of the dialog, accepted stays true, and the switch goes on to read layoutDef.DynamicLayoutObject. The comment above the early return claims that layoutDef is never null there, but only cancelling is covered. OK with DynamicLayout and a null SelectedLayout passes straight through. Whether the dialog can really close in that state still has to be checked, but nothing in Exec rules it out, and the dereference depends on it.

The second gap is at the other end of the method. Exec starts with its locals and no look at the element, while the type checks sit in the switch, after the user has answered. Only LayoutContent and Attributes lead to a conversion. The editor helper creates this command from an element it is given, so the command itself is the right place to decide whether there is anything to ask.

Two inputs show the difference. Take a LayoutContent element, OK, DynamicLayout and a null SelectedLayout: today accepted is true and reading DynamicLayoutObject throws a NullReferenceException; with the new condition accepted becomes false and Exec returns with the element untouched. Take an element whose Type is "Tab": today the dialog opens, and whatever the user picks, neither branch matches and nothing happens; afterwards Exec returns before the dialog is built.

I fold the missing definition into accepted rather than guarding each conversion call. Both DynamicLayout branches dereference layoutDef, so one condition beside the assignment covers them and makes the comment about the switch true again. The condition has to apply to DynamicLayout only: a Grid choice probably comes back with no definition at all, and LayoutContent back to a plain grid must keep working without one. Showing a message or reopening the dialog would be friendlier than ending quietly, but a message needs a new resource text, and reopening relies on how the dialog behaves when shown twice. Ending the way a cancel does is the smaller promise. For the type check I keep the two answers in locals, so the guard and the switch rest on the same test and cannot drift apart.

Choosing Grid on an Attributes element still does nothing, which is right because it is already a plain grid, and the comment on the switch should keep saying so. The three conversions keep their conditions and arguments. Tests should pin down that a null definition with DynamicLayout changes nothing for both element types, that Grid with a null definition still converts a LayoutContent element, and that an unsupported type never opens the dialog. Since the dialog is created inside Exec, these are probably manual checks in the editor for now.

@@ -33,6 +33,13 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// Only LayoutContent and Attributes elements have a conversion; for any other type there
+			// is nothing to ask the user.
+			bool isLayoutContent = BaseElement.Type == "LayoutContent";
+			bool isAttributes = BaseElement.Type == "Attributes";
+			if (!isLayoutContent && !isAttributes)
+				return;
+
 			bool accepted = true;
 			GridRenderEnum gridRender = GridRenderEnum.Grid;
 			DynamicLayoutDefinition layoutDef = null;
@@ -53,29 +60,33 @@
 			{
 				gridRender = selectGridRenderDialog.GridRenderEnum;
 				layoutDef = selectGridRenderDialog.SelectedLayout;
+
+				// A dynamic layout can only be applied when a definition was selected; a plain grid
+				// needs none.
+				accepted = gridRender != GridRenderEnum.DynamicLayout || layoutDef != null;
 			}
 			else
 			{
 				accepted = false;
 			}
 
-			// Cancelling the dialog ends here, so the switch never reads a null layoutDef.
+			// Cancelling the dialog, or accepting a dynamic layout without a definition, ends here,
+			// so the switch never reads a null layoutDef.
 			if (!accepted)
 				return;
 
-			// Only LayoutContent and Attributes elements are converted; other types, or Grid on an
-			// Attributes element, fall through unchanged.
+			// Grid on an Attributes element falls through unchanged: it is already a plain grid.
 			switch (gridRender)
 			{
 				case GridRenderEnum.Grid:
-					if (BaseElement.Type == "LayoutContent")
+					if (isLayoutContent)
 						PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
 					break;
 
 				case GridRenderEnum.DynamicLayout:
-					if (BaseElement.Type == "LayoutContent")
+					if (isLayoutContent)
 						PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, layoutDef.DynamicLayoutObject);
-					else if (BaseElement.Type == "Attributes")
+					else if (isAttributes)
 						PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, layoutDef.DynamicLayoutObject);
 					break;
 			}
